The file header promises that offline queues, Prefs.Instance.prefs among them, are carried over to a new client and drain once a login lets them be sent. Only the save and gem queues are tested that way. Prefs are tested only while already logged in, so a pref written offline that never reaches the server would go unnoticed. Nothing checks either that a pref set during a dropped connection is sent after the client logs itself in again. Add cases that cover both paths and confirm the values come back from the server.

The existing prefs test, PrefsGoToTheServerAndComeBack, registers first and only then calls Prefs.SetInt, SetString, SetFloat and SetBool. It checks that the four entries queue, waits for the queue to empty, wipes PlayerPrefs, calls client.GetPref and reads the values back. Every pref in that test is written while a login is active. The offline path, which the header describes for all three queues, is covered only for ActionSaveList in SaveDataIsKeptSentAndConfirmed and for ActionSaveListGems in GemsAreKeptSentAndConfirmed. If Prefs kept entries in memory only, or the client never flushed the prefs queue after login, every test would still pass.

The reconnect test has a similar gap. ReconnectsAndLogsInAgainWhenTheConnectionIsLost stops and restarts the server, waits for !GameSettings.online, asserts the "Connection: Connection lost(Disconnect)" alert, and then waits up to 4 seconds for the automatic login. It proves that the login comes back. It does not prove that anything written during the outage is delivered once the login returns.

I want two new checks. The first is a fact shaped like the gems test. It starts with NewClient(connect: false), sets an int and a string pref, destroys the client and creates a new one. It then asserts that two entries remain in Prefs.Instance.prefs. After Register it waits for the queue to drain and fetches the prefs back with local prefs wiped, so 7 and "text" can only have come from the server. It ends with Assert.Empty on the queue, which shows that applying the fetched values queues nothing new. The second check goes into the reconnect test. Right after the outage is detected it sets a pref, waits for the existing "again && online" condition, waits for the prefs queue to empty, and fetches the value back.

Both new checks and the existing prefs test need the same round trip: PlayerPrefs.DeleteAll, subscribe to OnGetPref, call client.GetPref, and wait. Copying those five lines three times is clumsy. I will move them into a small private helper next to the prefs test, the same way LogIn sits next to the test that first uses it. The existing test then calls the helper, and its assertions and its comment about restoring values with their type stay as they are. Each call subscribes a new handler with its own local flag. Earlier handlers only set their own stale locals, so repeated calls in one test stay correct.

In the reconnect case there is a timing question. The server restarts immediately, so the client may already have logged in again by the time the pref is set. For that reason I do not assert that the entry is queued at that moment. Either way, the pref must reach the server and come back through the fetch, and that is what the test cares about. Calling the helper wipes PlayerPrefs, including "loginto" and "passto". This is harmless at that point, because the login has already been made again and the test ends with the fetch.

Take the offline fact as an example. Under the present lines, a pref "i" = 7 set before any login is never exercised, so a regression there stays green. Under the new lines, a client that drops the queue fails at Assert.Equal(2, ...). A client that keeps the queue but never sends it times out in the Until on the queue count. A server that loses the value fails on PlayerPrefs.GetInt("i") returning 0 instead of 7. In the reconnect case, "during" = 3 set in the outage must read back as 3 after the fetch. Under the present test it is not looked at at all.

No production code or protocol changes, and no existing assertion is loosened. The prefs test keeps all six of its checks, and the reconnect test keeps its alert check and its 4 second wait. The only behavioural difference in the existing tests is that the helper's DeleteAll also runs in the reconnect test, after everything it already checks.

Finally, the header sentence about queues draining once a login lets them be sent should also mention the login the client makes by itself after a lost connection. Otherwise the description lags behind what the reconnect test now pins down.

@@ -5,7 +5,8 @@
  * through the client's callback or event. It then checks GameSettings, PlayerPrefs or caches on
  * the client side, and the stored account through AccountOf on the server side. Offline queues
  * such as ActionSaveList, ActionSaveListGems and Prefs.Instance.prefs are filled first and carried
- * over to a new client. They must drain once a login lets them be sent.
+ * over to a new client. They must drain once a login lets them be sent, including the login the
+ * client makes again by itself after a lost connection.
  */
 using System.Linq;
 using Sfs2X.Core;
@@ -151,6 +152,25 @@
         }
 
         [Fact]
+        public void PrefsSetOfflineAreCarriedOverAndSent()
+        {
+            NewClient(connect: false);
+            // Two prefs set while offline stay queued, and a new client still holds both.
+            Prefs.SetInt("i", 7);
+            Prefs.SetString("s", "text");
+            Object.Destroy(client.gameObject);
+            NewClient();
+            Assert.Equal(2, Prefs.Instance.prefs.Count);
+            // After login the queue drains, and a fetch with local prefs wiped brings both back.
+            Register();
+            Until(() => Prefs.Instance.prefs.Count == 0);
+            FetchPrefs();
+            Assert.Equal(7, PlayerPrefs.GetInt("i"));
+            Assert.Equal("text", PlayerPrefs.GetString("s"));
+            Assert.Empty(Prefs.Instance.prefs);
+        }
+
+        [Fact]
         public void PrefsGoToTheServerAndComeBack()
         {
             NewClient();
@@ -166,16 +186,22 @@
 
             // With local prefs wiped, GetPref restores each value with its type, and applying them
             // queues nothing new.
+            FetchPrefs();
+            Assert.Equal(7, PlayerPrefs.GetInt("i"));
+            Assert.Equal("text", PlayerPrefs.GetString("s"));
+            Assert.Equal(1.5f, PlayerPrefs.GetFloat("f"));
+            Assert.True(Prefs.GetBool("b"));
+            Assert.Empty(Prefs.Instance.prefs);
+        }
+
+        void FetchPrefs()
+        {
+            // Local prefs are wiped first, so any value found afterwards came from the server.
             PlayerPrefs.DeleteAll();
             bool applied = false;
             client.OnGetPref += () => applied = true;
             client.GetPref();
             Until(() => applied);
-            Assert.Equal(7, PlayerPrefs.GetInt("i"));
-            Assert.Equal("text", PlayerPrefs.GetString("s"));
-            Assert.Equal(1.5f, PlayerPrefs.GetFloat("f"));
-            Assert.True(Prefs.GetBool("b"));
-            Assert.Empty(Prefs.Instance.prefs);
         }
 
         [Fact]
@@ -321,7 +347,12 @@
             // the login answer and online return.
             Until(() => !GameSettings.online);
             Assert.Contains("Connection: Connection lost(Disconnect)", NPBinding.UI.alerts);
+            // A pref set during the outage is sent once the client has logged in again.
+            Prefs.SetInt("during", 3);
             Until(() => again && GameSettings.online, 4);
+            Until(() => Prefs.Instance.prefs.Count == 0);
+            FetchPrefs();
+            Assert.Equal(3, PlayerPrefs.GetInt("during"));
         }
 
         [Fact]
